Right-clicking a notification dismisses only that one. When several notifications of the same kind pile up, the player has to right-click each in turn, or dismiss everything with Alt on close-all. Alt+right-click on a notification should dismiss every notification of that kind and leave the others.

Today `HandleInput` reacts to `InputAction.RightClick` by finding the `NotificationItem` under the cursor. It dismisses only that item's `GuiNotification` through `Gui.GuiNotificationService.DismissGuiNotification(..., false)`, marks its tooltip target dirty, plays the sound and returns true. The only bulk action is `OnCloseAllCb`, which with Alt dismisses everything and with Shift hides everything. There is nothing in between that clears one noisy category and keeps the rest.

The kind of a notification is already used in this class: the invalid-notification warning in `Refresh` prints `notification.GuiElement.Name`. Matching on that name is therefore the natural grouping. Alt is already the "dismiss" modifier in `OnCloseAllCb`, so Alt+right-click reads as "dismiss more than one" and stays consistent for the player. I put the work in a small private helper that does the following:
- It reads the player empire notifications from `this.GuiNotificationService.Target`, in the same way `Refresh` does.
- It copies them into a new list before dismissing, because the service probably returns or shares its own collection, and dismissing while iterating over it could fail.
- It dismisses every non-null entry whose element name equals the clicked one's, using the same `false` argument as the single dismissal.

A plain right-click without Alt keeps its present path and result. The tooltip reset, the sound and the `return true` stay the same in both branches.

Edge cases:
- Null entries can appear in that list, as `Refresh` shows, so the helper skips them.
- Invalid notifications of the same kind are dismissed too. That is harmless, since `Refresh` would auto-dismiss them anyway.
- The clicked notification always matches its own name, so it is always dismissed.
- The window refresh still comes from the collection-changed event, subject to `CanRefreshNotificationItems`, as it does now.

Example: three notifications, two named "GrowthNote" and one "BattleNote". Alt+right-click on a GrowthNote dismisses one notification under the present lines and both GrowthNotes under the new lines, leaving the BattleNote. The same click without Alt dismisses one in both cases. A test should pin down both the grouped dismissal and the unchanged single dismissal.

@@ -116,13 +116,21 @@
   {
     if (inputAction == InputAction.RightClick)
     {
-      // Right-click dismisses the notification under the cursor, if any; otherwise the method
-      // returns false and the input stays unhandled.
+      // Right-click dismisses the notification under the cursor, if any; with Alt held it dismisses
+      // every notification of the same kind. Otherwise the method returns false and the input stays
+      // unhandled.
       foreach (NotificationItem notificationItem in NotificationItemsTable.GetChildren<NotificationItem>(true))
       {
         if (notificationItem.AgeTransform.GetGlobalPosition().Contains(AgeManager.Instance.Cursor))
         {
-          Gui.GuiNotificationService.DismissGuiNotification(notificationItem.GuiNotification, false);
+          if (UnityEngine.Input.IsAltKeyDown())
+          {
+            this.DismissGuiNotificationsLike(notificationItem.GuiNotification);
+          }
+          else
+          {
+            Gui.GuiNotificationService.DismissGuiNotification(notificationItem.GuiNotification, false);
+          }
           notificationItem.Tootlip.DirtyTarget = true;
           Gui.PlaySound(202926010u);
           return true;
@@ -241,6 +249,25 @@
     }
   }
 
+  /// <summary>
+  /// Dismisses every player empire notification whose element has the same name as the given one,
+  /// the given one included.
+  /// </summary>
+  private void DismissGuiNotificationsLike(GuiNotification reference)
+  {
+    IGuiNotificationService service = this.GuiNotificationService.Target;
+
+    // Copied first so dismissing cannot change the collection being walked.
+    List<GuiNotification> notifications = new List<GuiNotification>(service.GetPlayerEmpireGuiNotifications());
+    foreach (GuiNotification notification in notifications)
+    {
+      if (notification != null && notification.GuiElement.Name == reference.GuiElement.Name)
+      {
+        service.DismissGuiNotification(notification, false);
+      }
+    }
+  }
+
   private void OnDragStartedCb(GameObject obj)
   {
     // Set while the scrollbar thumb is dragged and cleared when the drag completes.
